When the clan war squad dialog is set up wrongly or refuses an action, its log is little help. Some messages name a tourney dialog instead of this one, and a rejected drop does not say which item was wrong. A missing callback leaves no trace at all, even when food has already been taken. Every such failure should be reported as an error that names this dialog, the step, the cause and the settings it was opened with, and setup faults should appear as soon as the dialog is initialised. What the player sees and what is charged must not change.

The dialog already reports a few failures through Logger.Error, but the messages are hard to act on. Two of them begin with CreateTourneySquadDialog, while this code is the clan war dialog. Anyone searching the log for the clan war screen misses them, and anyone reading them starts in the wrong place. The replace handler's message, "Cant replace squad cause squad was not placed", names no dialog at all.

The worse gap is the silence around missing callbacks. In paid mode OnSendSquadClicked deducts the food first and only then looks at _createAction. If that is null, it simply returns. The player has paid, the dialog is still open, and nothing records it. OnReplaceClicked has a milder form of the same thing: when _replaceAction is null the whole body is skipped, so the button looks dead and the log says nothing about it.

I keep the behaviour and make it visible. Moving the null check ahead of the deduction is tempting, but that changes what is charged, which is a different decision from improving diagnostics. The error I want there states the amount taken and the number of units chosen, because those are the two facts needed to put a player right afterwards. The return stays where it is.

Waiting for a click is late for a fault that exists from the moment the dialog opens, so I also check the settings in Init. Only one of the two callbacks matters at a time, since _squadOnMap decides whether the player places or replaces. Reporting both as required would raise an error for a caller that reasonably leaves out the unused one. So the create callback is checked when no squad is on the map, and the replace callback when one is.

Three other setup faults belong in the same place. The wrong-location check is already there and simply joins the rest. A unit limit of zero or less means no slot can be filled, and a missing restrictions object means units cannot be checked against anything. Each gets its own message, so two faults in one call give two entries instead of the first hiding the second. None of them stops setup, which is how the location check behaves now.

Order matters in Init. The location check currently runs before anything is read from Game.Instance.Location, and I want to keep that property, because a bad location may well make the barracks lookup throw. At the same time the report needs the flags and the limit, so it has to come after the fields are assigned. Placing it between the last assignment and the GetRoomByType call satisfies both. The assignments themselves are plain stores and cannot fail.

The barracks check has to follow the lookup, so it stands apart from the others. The comment below it says the slot list is empty on the first call and barracks workers fill the squad, so a null _room probably ends in a null reference shortly afterwards. I don't invent a fallback squad for that case. An error naming the missing room just before the exception is enough to explain it.

For drops, the present message covers two different failures with one sentence. Suppose draggedSlot is null and the target is a proper TourneySquadWarriorSlot, in a dialog opened with payment on, no squad on the map and a limit of 5. Today the log reads "CreateTourneySquadDialog.OnSlotDropped no dragged or interacted". With the new wording it reads "CreateClanWarSquadDialog.OnSlotDropped expected UnitSlot on TourneySquadWarriorSlot, got null on TourneySquadWarriorSlot (needPay: True, squadOnMap: False, maxUnits: 5)". The faulty side is obvious at once, and the drop is still refused with false.

Take the paid send with the same settings, a price of 300 and four chosen units, where the create callback is null. At present the food goes and the log stays empty. Under the new lines Init already reports "no squad on map and no create callback", and the click then adds "no create callback, 300 food already taken for 4 units" with the same settings behind it. If the player clicks again and can still pay, a second entry appears, which is right, because food is taken a second time.

I want one private method to build every message, so the dialog name and the settings cannot drift apart between call sites. The settings are limited to the payment flag, the map flag and the unit limit. Those are plain values that are safe to read at any moment, including during Init, when the slot list may not exist yet. The number of chosen units is therefore passed only by the click handlers, where the slots are in place. I use string.Format and literal method names, which ask nothing of the language version.

Logger.Error is the only level this dialog uses, so I reserve it for states that should not occur. Units turned away by a restriction or for already being in the squad are ordinary play, and logging them as errors would bury the real faults. The known caller passes methods for both callbacks and takes the limit and restrictions from the current point, so an ordinary opening should add nothing to the log. Anything matching on the old message texts would need updating, and that still has to be checked.

A test should pin both the messages and the unchanged outcomes. Initialising with no squad on the map and a null create callback should give one error about it, while a null replace callback in the same state should give none. A replace click with a null callback should log once and leave the dialog open, and with a real callback it should pass the ids and hide as before. A paid send without a callback should still deduct the price, and log that same figure.

@@ -117,12 +117,6 @@
 		public void Init(Action<IList<int>> createAction, Action<IList<int>> replaceAction,
 			int maxUnits, bool needPay, bool squadOnMap, ClanWarPointRestrictionsCollection restrictions)
 		{
-			// A wrong location is only logged; setup still continues.
-			if (!Game.IsOurNormalLocation())
-			{
-				Logger.Error("CreateTourneySquadDialog not our location");
-			}
-
 			_restrictions = restrictions;
 			_createAction = createAction;
 			_replaceAction = replaceAction;
@@ -130,7 +124,15 @@
 			_needPay = needPay;
 			_squadOnMap = squadOnMap;
 
+			// Runs before the location is read below, so a bad setup is logged even if that throws.
+			ReportSetupProblems();
+
 			_room = Game.Instance.Location.Rooms.GetRoomByType(Room.Types.Type.BARRACKS);
+			if (_room == null)
+			{
+				LogProblem("Init", "no barracks room to take workers from");
+			}
+
 			// Must exist before RefreshUnits, since GetUnits reads it; on the first call it is
 			// empty, so barracks workers fill the squad.
 			_slots = new List<TourneySquadWarriorSlot>();
@@ -289,7 +291,9 @@
 			var castedInterractedSlot = interractedSlot as TourneySquadWarriorSlot;
 			if (castedDraggedSlot == null || castedInterractedSlot == null)
 			{
-				Logger.Error("CreateTourneySquadDialog.OnSlotDropped no dragged or interacted");
+				LogProblem("OnSlotDropped", string.Format("expected {0} on {1}, got {2} on {3}",
+					typeof(UnitSlot).Name, typeof(TourneySquadWarriorSlot).Name,
+					DescribeItem(draggedSlot), DescribeItem(interractedSlot)));
 				return false;
 			}
 
@@ -373,6 +377,9 @@
 
 				if (_createAction == null)
 				{
+					LogProblem("OnSendSquadClicked", string.Format(
+						"no create callback, {0} food already taken for {1} units",
+						_foodPrice, GetUnits().Count));
 					return;
 				}
 			}
@@ -399,16 +406,21 @@
 			// Replacing needs a placed squad and never charges food.
 			if (!_squadOnMap)
 			{
-				Logger.Error("Cant replace squad cause squad was not placed");
+				LogProblem("OnReplaceClicked", string.Format(
+					"cant replace squad with {0} units cause squad was not placed", GetUnits().Count));
 				return;
 			}
 
-			// With no replace callback the dialog stays open.
-			if (_replaceAction != null)
-			{
-				_replaceAction(GetUnits().Select(item => item.Id).ToList());
-				Hide();
-			}
+			// With no replace callback the click is only logged and the dialog stays open.
+			if (_replaceAction == null)
+			{
+				LogProblem("OnReplaceClicked", string.Format(
+					"no replace callback, {0} chosen units are not sent", GetUnits().Count));
+				return;
+			}
+
+			_replaceAction(GetUnits().Select(item => item.Id).ToList());
+			Hide();
 		}
 
 		// CALLED FROM UNITY EVENT
@@ -433,6 +445,50 @@
 			_hero = null;
 		}
 		
+		/// <summary>
+		/// Logs every setting from Init that keeps the dialog from doing its job. Problems are only
+		/// logged; setup still continues.
+		/// </summary>
+		private void ReportSetupProblems()
+		{
+			if (!Game.IsOurNormalLocation())
+			{
+				LogProblem("Init", "not our location");
+			}
+			// Only the callback behind the visible button is needed.
+			if (!_squadOnMap && _createAction == null)
+			{
+				LogProblem("Init", "no squad on map and no create callback");
+			}
+			if (_squadOnMap && _replaceAction == null)
+			{
+				LogProblem("Init", "squad on map and no replace callback");
+			}
+			if (_maxUnitInSquad <= 0)
+			{
+				LogProblem("Init", "unit limit leaves no slots to fill");
+			}
+			if (_restrictions == null)
+			{
+				LogProblem("Init", "no restrictions to check units against");
+			}
+		}
+
+		private static string DescribeItem(DragItemBase item)
+		{
+			return item == null ? "null" : item.GetType().Name;
+		}
+
+		/// <summary>
+		/// Adds the dialog name and the settings it was opened with to every message.
+		/// </summary>
+		private void LogProblem(string method, string problem)
+		{
+			Logger.Error(string.Format(
+				"CreateClanWarSquadDialog.{0} {1} (needPay: {2}, squadOnMap: {3}, maxUnits: {4})",
+				method, problem, _needPay, _squadOnMap, _maxUnitInSquad));
+		}
+
 		public void OnAddDiamondClick()
 		{
 			Main.Instance.GuiManager.CloseActiveDialogs();
